Clarity and denoise methods can only be translated from the image core's enums to the application's own. Code holding an application value has no supported way to get the matching core value, so it would have to keep its own mapping, which can drift from this one. Film grain already converts both ways from a single list of pairs. Give clarity and denoise the same, so that every known value survives a round trip. Existing core-to-application results must stay as they are, including the silent fallbacks. An application value with no counterpart should be reported and become the core's default: Algorithm for clarity, Default for denoise.

The clarity and denoise conversions each run in one direction only. ConvertICClarityMethodToAppMethod switches over four IC_ClarityMethod members and returns the ClarityMethod member of the same name, while the denoise counterpart does it for two IC_DenoiseMethod members. Nothing in those switches can be asked the opposite question. A caller that holds ClarityMethod.WarmDLO and needs the core's value for it gets no help from them.

The header comment shows that this is a gap and not a rule. It says the four IC-to-app conversions use switches, and that film grain converts in both directions through one bidirectional table, so a pair added there serves both methods. Clarity and denoise are choices of processing method, much closer in nature to film grain than to crop geometry. An application that reads such a choice from the core will probably want to hand one back as well.

The cheapest answer is a second switch per enum with the cases turned round. I don't like it, because every pair would then be written twice, and nothing would complain when someone adds a member to one switch and forgets the other. The fallback makes that worse: a forgotten clarity case does not fail to compile, it quietly becomes Algorithm. The result would be a value that goes out correctly and comes back as something else.

So I follow the film grain model. Each of the two enums gets a static readonly BidirectionalDictionary with the application member as key and the core member as value, the same orientation as s_filmTypeMapping. The existing conversion looks up by value and the new one looks up by key. Both read the same pairs, so agreement between the directions comes from the structure and does not depend on anyone's care.

Replacing the existing switches is part of this. If I kept them and used tables only for the new direction, the mapping would still live in two places, which is the very thing I want to avoid. The clarity table carries the four pairs of its switch and the denoise table carries its two, with no member renamed or regrouped along the way. The oddly prefixed core names, ICDenoise_Default and ICDenoise_ISO_CLAHE, stay as they stand.

The fallback in the existing direction needs care, because callers may rely on it. Today the default branch returns ClarityMethod.Algorithm or DenoiseMethod.Default and says nothing. A failed lookup by value has to end in the same place, so I return the fallback explicitly when TryGetByValue gives false. I don't lean on whatever the out variable holds after a miss, since that would only be the enum's zero value, and I have no reason to assume zero means Algorithm.

Two inputs show that the old direction holds. ImgCore.IC_DenoiseMethod.ICDenoise_ISO_CLAHE matches its case today and gives DenoiseMethod.ISO_CLAHE; with the table, the lookup by value finds the second pair and gives the same. Take an integer such as 99 cast to IC_ClarityMethod, assuming no member has that value. Today it reaches the default branch and becomes ClarityMethod.Algorithm without a word. Under the table the lookup misses and the conditional picks ClarityMethod.Algorithm, equally silently.

For the new direction, ClarityMethod.WarmDLO has no conversion now. Afterwards the lookup by key finds its pair and returns ImgCore.IC_ClarityMethod.WarmDLO, and passing that back through the existing method yields ClarityMethod.WarmDLO again. DenoiseMethod.Default likewise gives ICDenoise_Default. That round trip is the property I care about most, and it holds for each of the six pairs across the two tables.

What should an application value without a pair do? Being silent is defensible when reading from the core, which may be newer than this mapping. In the other direction the value comes from our own code, so a miss is probably a mistake on our side: somebody has extended the application enum and not the table. I therefore report it through Log.LogLineAndDebugFail, which I believe is also how the film grain conversion treats a miss, and then return the core's Algorithm or ICDenoise_Default so that processing can go on.

With that policy, 99 cast to ClarityMethod gives a message ending in "conversion of 99 failed" and the result IC_ClarityMethod.Algorithm. A named member lacking a pair would show up by name, which makes the missing entry easy to find. The name of the call suggests it also stops a debug build, and that seems right for this case. The two directions thus differ in how loud they are, so the doc comments have to say so plainly.

A table does assume something a switch does not: the pairs must be one-to-one on both sides. The core side is safe, because two case labels with equal constants would not compile. On the application side a switch may return the same value from two cases, and a table keyed by that value would lose one of them. The names are all distinct, so the values are probably distinct too, but the enum declarations are worth a glance for aliases.

Initialisation gives me no worry. The tables are static readonly fields with initialisers, so they are built before a method first reads them, and none of them depends on another, which makes their order irrelevant. After that the class only does lookups on them. The catalog helper uses this class for a processing engine translation, which has nothing to do with clarity or denoise methods, and the two existing conversions keep their names and signatures.

I leave crop type and canvas clipping alone. The header already counts them among the switch-based conversions, and they describe geometry, for which I see no comparable need to go back to the core. Turning them into tables without a reverse method would move lines about and give nobody anything new. The header must change, though, since it would otherwise claim four switches and one table, and the summaries that speak of listed values should point to the tables.

A test should walk the four clarity pairs and the two denoise pairs, check each conversion in both directions against an explicit expected member, and then check the round trip. Explicit expectations matter, because a round trip alone would also pass if two pairs were swapped. Beyond that, an undefined core value should still give ClarityMethod.Algorithm or DenoiseMethod.Default with no report. An undefined application value should give the core default together with a report, provided the test setup can tolerate or intercept the debug failure.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that translate between the image core's ImgCore enums and the application's
- * own enums. The four IC-to-app conversions use switches that map each listed member to its
- * counterpart and send anything else to a fixed fallback. Film grain converts in both directions
- * through one bidirectional table, so adding a pair there serves both methods at once.
+ * own enums. Crop type and canvas clipping convert from IC to app only, using switches that map
+ * each listed member to its counterpart and send anything else to a fixed fallback. Clarity
+ * method, denoise method and film grain convert in both directions, each through one
+ * bidirectional table, so adding a pair there serves both methods at once.
  */
 using ALLATO.Framework;
 using ALLATO.Framework.Collections;
@@ -16,24 +17,32 @@
         #region Public Methods
 
         /// <summary>
-        /// Any IC_ClarityMethod value not listed, including an integer cast to the enum, becomes
+        /// Any IC_ClarityMethod value without a pair in s_clarityMethodMapping, including an
+        /// integer cast to the enum, becomes
         /// ClarityMethod.Algorithm with no report.
         /// </summary>
         public static ClarityMethod ConvertICClarityMethodToAppMethod(this ImgCore.IC_ClarityMethod argMcClarityMethod)
         {
-            switch (argMcClarityMethod)
+            ClarityMethod clarityMethod;
+
+            return s_clarityMethodMapping.TryGetByValue(argMcClarityMethod, out clarityMethod) ? clarityMethod : ClarityMethod.Algorithm;
+        }
+
+        /// <summary>
+        /// Reverse of ConvertICClarityMethodToAppMethod. Unlike there, a value without a pair is
+        /// reported through Log.LogLineAndDebugFail before it becomes IC Algorithm.
+        /// </summary>
+        public static ImgCore.IC_ClarityMethod ConvertAppClarityMethodToICMethod(this ClarityMethod argClarityMethod)
+        {
+            ImgCore.IC_ClarityMethod clarityMethod;
+
+            if (s_clarityMethodMapping.TryGetByKey(argClarityMethod, out clarityMethod))
             {
-                case ImgCore.IC_ClarityMethod.Algorithm:
-                    return ClarityMethod.Algorithm;
-                case ImgCore.IC_ClarityMethod.ClassicAlgorithm:
-                    return ClarityMethod.ClassicAlgorithm;
-                case ImgCore.IC_ClarityMethod.ClassicDLO:
-                    return ClarityMethod.ClassicDLO;
-                case ImgCore.IC_ClarityMethod.WarmDLO:
-                    return ClarityMethod.WarmDLO;
-                default:
-                    return ClarityMethod.Algorithm;
+                return clarityMethod;
             }
+
+            Log.LogLineAndDebugFail("ConvertAppClarityMethodToICMethod: conversion of " + argClarityMethod + " failed");
+            return ImgCore.IC_ClarityMethod.Algorithm;
         }
 
         /// <summary>
@@ -79,20 +88,31 @@
         }
 
         /// <summary>
-        /// Only the two listed methods are recognised; any other value becomes
+        /// Only methods paired in s_denoiseMethodMapping are recognised; any other value silently becomes
         /// DenoiseMethod.Default.
         /// </summary>
         public static DenoiseMethod ConvertICDenoiseMethodToAppMethod(this ImgCore.IC_DenoiseMethod argMcDenoiseMethod)
         {
-            switch (argMcDenoiseMethod)
+            DenoiseMethod denoiseMethod;
+
+            return s_denoiseMethodMapping.TryGetByValue(argMcDenoiseMethod, out denoiseMethod) ? denoiseMethod : DenoiseMethod.Default;
+        }
+
+        /// <summary>
+        /// Reverse of ConvertICDenoiseMethodToAppMethod. Unlike there, a value without a pair is
+        /// reported through Log.LogLineAndDebugFail before it becomes ICDenoise_Default.
+        /// </summary>
+        public static ImgCore.IC_DenoiseMethod ConvertAppDenoiseMethodToICMethod(this DenoiseMethod argDenoiseMethod)
+        {
+            ImgCore.IC_DenoiseMethod denoiseMethod;
+
+            if (s_denoiseMethodMapping.TryGetByKey(argDenoiseMethod, out denoiseMethod))
             {
-                case ImgCore.IC_DenoiseMethod.ICDenoise_Default:
-                    return DenoiseMethod.Default;
-                case ImgCore.IC_DenoiseMethod.ICDenoise_ISO_CLAHE:
-                    return DenoiseMethod.ISO_CLAHE;
-                default:
-                    return DenoiseMethod.Default;
+                return denoiseMethod;
             }
+
+            Log.LogLineAndDebugFail("ConvertAppDenoiseMethodToICMethod: conversion of " + argDenoiseMethod + " failed");
+            return ImgCore.IC_DenoiseMethod.ICDenoise_Default;
         }
 
         public static ImgCore.IC_FilmTypes ConvertAppFilmGrainTypeToICFilmType(this FilmGrainType argFilmGrainType)
@@ -128,6 +148,19 @@
         #endregion
 
         /// <summary>
+        /// One-to-one pairs shared by both clarity method conversions.
+        /// </summary>
+        [NotNull]
+        static readonly BidirectionalDictionary<ClarityMethod, ImgCore.IC_ClarityMethod> s_clarityMethodMapping =
+            new BidirectionalDictionary<ClarityMethod, ImgCore.IC_ClarityMethod>()
+            {
+                [ClarityMethod.Algorithm] = ImgCore.IC_ClarityMethod.Algorithm,
+                [ClarityMethod.ClassicAlgorithm] = ImgCore.IC_ClarityMethod.ClassicAlgorithm,
+                [ClarityMethod.ClassicDLO] = ImgCore.IC_ClarityMethod.ClassicDLO,
+                [ClarityMethod.WarmDLO] = ImgCore.IC_ClarityMethod.WarmDLO
+            };
+
+        /// <summary>
         /// Six one-to-one pairs shared by both film conversions. As a static readonly field it is
         /// built once, before either method first reads it, and a value missing here sends
         /// whichever direction is asked into its failure path.
@@ -143,5 +176,16 @@
                 [FilmGrainType.Modern] = ImgCore.IC_FilmTypes.Modern,
                 [FilmGrainType.Sharp] = ImgCore.IC_FilmTypes.Sharp
             };
+
+        /// <summary>
+        /// One-to-one pairs shared by both denoise method conversions.
+        /// </summary>
+        [NotNull]
+        static readonly BidirectionalDictionary<DenoiseMethod, ImgCore.IC_DenoiseMethod> s_denoiseMethodMapping =
+            new BidirectionalDictionary<DenoiseMethod, ImgCore.IC_DenoiseMethod>()
+            {
+                [DenoiseMethod.Default] = ImgCore.IC_DenoiseMethod.ICDenoise_Default,
+                [DenoiseMethod.ISO_CLAHE] = ImgCore.IC_DenoiseMethod.ICDenoise_ISO_CLAHE
+            };
     }
 }
